The text that describes a flow step leaves the operator guessing. A delay shows a bare number with no unit, and a port whose valve has no display text shows nothing after the action name. A location step shows raw G-code without saying what it does, and an unset parameter is just blank. When a step's action or port cannot be found, the error does not say which step or name is at fault. Descriptions and errors should carry that information and read alike however the step was made. Scripts sent to the machine must not change.

The file has two kinds of text that a person reads: the Description of a step, and the messages RefreshFlowData throws when it cannot resolve one. Both are thin today. The Description is built on the spot by joining an action name to whatever the step or its port holds, so gaps in the data become gaps in the sentence, and nothing tells the reader what the value means; the messages are fixed phrases.

The delay is the simplest case. RefreshFlowData writes the action name, a blank and ParamValue, while SetDelay and CreateDelayVCFlow each write 延时 and the number. With an action named 延时 and a ParamValue of 1000, all three give "延时 1000". The parameter of SetDelay and CreateDelayVCFlow is called ms, so the unit is known in the code and simply never reaches the screen. Under the new lines all three give "延时 1000 ms".

RefreshFlowData takes the delay from a string, so it can also be empty. Today that yields the action name followed by a trailing blank, which looks like a display fault. Merely adding the unit would make it worse, giving a name, two blanks and a lone "ms". A blank delay therefore reads "延时 未设置", which tells the operator that a value is still owed. The script for that step stays as it is: this is about saying what is there, not about validating it.

For port actions the description is the action name plus port.ValveText. If ValveText is blank, the operator sees only the action name and cannot tell which valve is meant. The lookup just above has already matched the port by ValveName, so a usable name is at hand. I fall back to it: an action named 打开 on a valve named Weld11 with no display text goes from "打开 " to "打开 Weld11". When ValveText is filled in, the result is exactly today's string.

Location steps need more thought. SetG00 writes the action name and the raw G-code, so "G91 G00 X=1 Y=300" under the name GCode reads "GCode G91 G00 X=1 Y=300". Someone fluent in G-code can work out that this is a relative move; someone checking a flow on the shop floor may not. I keep the raw text, because it is what gets edited and compared, and add a short meaning after it: "GCode G91 G00 X=1 Y=300（相对定位）". Without G91 the same move ends in 绝对定位.

I considered replacing the G-code with a full sentence, coordinates included. I decided against it, because the description would then be a second rendering of the coordinates that could drift from the script. A suffix naming only the kind of command is smaller and harder to get wrong. For the same reason the relative or absolute wording does not look for G91 again: SetG00 hands over its own iInc value, the flag that concerns the script, so description and script cannot disagree about it.

The kind itself is found by looking for the command code in an upper-cased copy. Order matters here, because both G921 and G922 contain G92 and must be tried first. G00 comes before all of them, and M00 comes last. That order has to be the one SetG00 uses for the script, and I need to check the two against each other, since a mismatch would describe a command the machine does not run. If no code is found, the text says 未识别指令 rather than leaving the reader to assume a move.

There is also an ordering wrinkle in the LA branch of RefreshFlowData. It sets SetLA first, which makes SetG00 write a Description using the step's old ActionName, then overwrites that Description by hand, and only then stores the new ActionName. If I improved SetG00 alone, the overwrite would throw the improvement away on every refresh. Storing ActionName before SetLA lets SetG00 write the final text once, and the second assignment is no longer needed. The script line in SetG00 uses FlowAction rather than ActionName, so the order does not affect it.

CreateLacationVCFlow has a similar leftover: it passes a formatted description to the constructor and then calls SetG00, which replaces it straight away. I pass an empty string there and let SetG00 be the only author. Its result for "G00 X=1" becomes "GCode G00 X=1（绝对定位）", and the comment quoting the old form is brought up to date.

The two exceptions say only 动作定义不存在 and 端口数据不存在. In a flow with a dozen steps that means opening each one to find the bad key. I keep those phrases at the front and append the step and the name that failed to match. Step 3 with the unknown action ONN now reads "动作定义不存在：流程步 3，动作 [ONN]", and a missing port names the action and the valve. The square brackets are deliberate, since a stray blank inside a key is a likely cause of a failed exact match and would otherwise go unseen.

A step built by CreateDelayVCFlow starts with Index -1, so printing the index blindly would produce "流程步 -1", which looks like nonsense. Any index below 1 is therefore described as 未编号流程步. A blank key or valve name shows as 未设置 inside the brackets. The exception type stays Exception and the conditions that throw are untouched, so anything catching them behaves as before.

I want the wording to live in a few small helpers on VCFlow rather than in each assignment. The delay text alone is written in three places, and fixing each separately invites the next divergence. They are internal or private, so the public surface does not grow. I did think about computing Description on read, but code in the program copies it between steps as a plain string and assigns it, so it must remain an ordinary settable property.

Description carries the same name and type, and only its content changes. A flow loaded from a file probably shows its old text until it is refreshed, after which the new text takes over. Nothing accumulates on repeated refreshes, because every description is rebuilt from ParamValue, the port or the action name and never from the previous description. One small side effect is that a location step with no ActionName no longer begins with a stray blank.

A test should pin the exact strings: a delay of 500 through SetDelay and CreateDelayVCFlow, a blank delay through RefreshFlowData, and a port with and without ValveText. For location steps it should cover G00 with and without G91, G921, G922, G92, M00 and a text with no known code, comparing Script with today's value each time. It should also refresh an LA step twice and expect the same Description, and check both error messages for a numbered and an unnumbered step.

@@ -138,7 +138,11 @@
             // must be upper case to reach their special handling.
             VAction action = Actions.FirstOrDefault(x => x.ActionKey.Equals(flow.FlowAction));
             if (action == null)
-                throw new Exception($"动作定义不存在");
+            {
+                // The key is shown in brackets so that stray blanks in it can be seen.
+                throw new Exception(
+                    $"动作定义不存在：{flow.GetStepText()}，动作 [{VCFlow.GetTextOrUnset(flow.FlowAction)}]");
+            }
             // 其他 动作 PV
             if ((!flow.FlowAction.Equals("PV")) && (!flow.FlowAction.Equals("LA")))
             {
@@ -146,7 +150,10 @@
                 // names the valve, and a missing port throws.
                 Port port = Ports.FirstOrDefault(x => x.ValveName.Equals(flow.ActionObject));
                 if (port == null)
-                    throw new Exception($"端口数据不存在");
+                {
+                    throw new Exception(
+                        $"端口数据不存在：{flow.GetStepText()}，动作 {action.ActionName}，阀门 [{VCFlow.GetTextOrUnset(flow.ActionObject)}]");
+                }
                 // ParamValue is overwritten with the port's address, so whatever it held before is
                 // replaced on every refresh.
                 flow.ParamValue = port.ControlAddress;
@@ -155,7 +162,7 @@
                 // if r ~= nil and r ~= '' then return r end;", a Lua statement that returns early
                 // when the call yields a non-empty result.
                 flow.Script = flow.Script.Replace("[Action]", flow.FlowAction).Replace("[ActionParam]", flow.ParamValue);
-                flow.Description = action.ActionName + " " + port.ValveText;
+                flow.Description = VCFlow.GetPortText(action.ActionName, port.ValveText, port.ValveName);
                 flow.ActionName = action.ActionName;
             }
             else if (flow.FlowAction.Equals("PV"))
@@ -164,7 +171,7 @@
                 // becomes the script PV(1000); with no early-return wrapper.
                 flow.ActionObject = "Number";
                 flow.Script = flow.FlowAction + "(" + flow.ParamValue + ");";
-                flow.Description = action.ActionName + " " + flow.ParamValue;
+                flow.Description = VCFlow.GetDelayText(action.ActionName, flow.ParamValue);
                 flow.ActionName = action.ActionName;
             }
             else if (flow.FlowAction.Equals("LA"))
@@ -172,12 +179,10 @@
                 // LA is a location step: ActionObject is forced to GCode and ParamValue holds the
                 // G-code text.
                 flow.ActionObject = "GCode";
-                // Setting SetLA to true runs SetG00 on ParamValue, which writes the Script; the
-                // Description it writes uses the step's previous ActionName and is replaced on the
-                // next line.
+                // Setting SetLA to true runs SetG00 on ParamValue, which writes both Script and
+                // Description; ActionName is stored first because the Description begins with it.
+                flow.ActionName = action.ActionName;
                 flow.SetLA = true;
-                flow.Description = action.ActionName + " " + flow.ParamValue;
-                flow.ActionName = action.ActionName;
             }
         }
 
@@ -705,7 +710,7 @@
         {
             this.ParamValue = ms.ToString();
             this.Script = String.Format("PV({0});", ms);
-            this.Description = String.Format("延时 {0}", ms);
+            this.Description = GetDelayText("延时", this.ParamValue);
         }
         /// <summary>
         /// Builds an unnumbered PV step in the same form RefreshFlowData produces for PV, with an
@@ -713,7 +718,84 @@
         /// </summary>
         public static VCFlow CreateDelayVCFlow(int ms)
         {
-            return new VCFlow(-1, "PV", "", "Number", ms.ToString(), $"PV({ms.ToString()});", "延时 " + ms.ToString());
+            return new VCFlow(-1, "PV", "", "Number", ms.ToString(), $"PV({ms.ToString()});", GetDelayText("延时", ms.ToString()));
+        }
+
+        /// <summary>
+        /// Names this step in messages by its position; an Index below 1 means the step has not
+        /// been numbered yet.
+        /// </summary>
+        internal string GetStepText()
+        {
+            return Index > 0 ? String.Format("流程步 {0}", Index) : "未编号流程步";
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or 未设置 when it is null or blank.
+        /// </summary>
+        internal static string GetTextOrUnset(string strText)
+        {
+            return string.IsNullOrWhiteSpace(strText) ? "未设置" : strText;
+        }
+
+        /// <summary>
+        /// Description of a port step: the action name and the valve's display text, or the valve's
+        /// name when it has no display text.
+        /// </summary>
+        internal static string GetPortText(string strActionName, string strValveText, string strValveName)
+        {
+            string strValve = string.IsNullOrWhiteSpace(strValveText) ? strValveName : strValveText;
+            return strActionName + " " + strValve;
+        }
+
+        /// <summary>
+        /// Description of a delay step, for example "延时 500 ms"; a blank delay gives "延时 未设置".
+        /// </summary>
+        internal static string GetDelayText(string strActionName, string strMs)
+        {
+            if (string.IsNullOrWhiteSpace(strMs))
+            {
+                return strActionName + " " + GetTextOrUnset(strMs);
+            }
+            return String.Format("{0} {1} ms", strActionName, strMs);
+        }
+
+        /// <summary>
+        /// Description of a location step: the action name, the raw G-code and what the command
+        /// does, for example "GCode G00 X=1（绝对定位）". The codes are tested in the same order as
+        /// in SetG00, so the text names the command that the Script carries out.
+        /// </summary>
+        private static string GetLocationText(string strActionName, string strGCode, bool bInc)
+        {
+            string strName = string.IsNullOrWhiteSpace(strActionName) ? "" : strActionName + " ";
+            if (string.IsNullOrWhiteSpace(strGCode))
+            {
+                return strName + GetTextOrUnset(strGCode);
+            }
+
+            string strGCodeU = strGCode.ToUpper();
+            string strKind = "未识别指令";
+            if (strGCodeU.Contains("G00"))
+            {
+                strKind = bInc ? "相对定位" : "绝对定位";
+            }
+            else if (strGCodeU.Contains("G921"))
+            {
+                strKind = "强制复位机床原点";
+            }
+            else if (strGCodeU.Contains("G922"))
+            {
+                strKind = "设置参考点漂移";
+            }
+            else if (strGCodeU.Contains("G92"))
+            {
+                strKind = "设定程序坐标";
+            }
+            else if (strGCodeU.Contains("M00"))
+            {
+                strKind = "运动暂停";
+            }
+            return String.Format("{0}{1}（{2}）", strName, strGCode, strKind);
         }
 
         /// <summary>
@@ -827,8 +909,9 @@
             // actions use, with FlowAction as the function name, for example LA('Inc=0, MC=0,
             // Pause=0, X=1, Y=300').
             this.Script = " r = [Action]('[ActionParam]') if r ~= nil and r ~= '' then return r end;".Replace("[Action]", this.FlowAction).Replace("[ActionParam]", strSec);
-            // Description pairs the current ActionName with the raw G-code text.
-            this.Description = string.Format("{0} {1}", ActionName, strGCode);
+            // Description pairs the current ActionName with the raw G-code text and its meaning;
+            // iInc is handed over so that the text agrees with the Inc flag in the Script.
+            this.Description = GetLocationText(ActionName, strGCode, iInc == 1);
         }
 
         /// <summary>
@@ -839,9 +922,9 @@
         public static VCFlow CreateLacationVCFlow(string LocationInfo)
         {
             // 前驱动作类型,参数值,类型,脚本,描述
-            VCFlow vcFlow = new VCFlow(-1, "LA", "GCode", "GCode", LocationInfo, "", String.Format("{0} {1}", "GCode", LocationInfo));
-            // SetG00 replaces the empty Script passed above; with ActionName GCode the Description
-            // stays in the form "GCode G00 X=1".
+            VCFlow vcFlow = new VCFlow(-1, "LA", "GCode", "GCode", LocationInfo, "", "");
+            // SetG00 fills the empty Script and Description passed above; with ActionName GCode the
+            // Description takes the form "GCode G00 X=1（绝对定位）".
             vcFlow.SetG00(LocationInfo);
             return vcFlow;
         }
